The revival ritual is drawn at the spot where the target's body lay when it started. If the body is moved while the chant runs, the effect stays behind and marks empty ground, so players can no longer tell who is being revived. The whole effect, light and chant bubbles included, should stay with the target until the ritual completes, then fade where it finished. Small twitches should not shake it, and a long jump should make it swell in again at the new place. A target that appears on this client late should be picked up too.

`Init` works out one ground position and stores it in `at`, whose comment calls it the ground position under the target. That is only true at the first instant. `pawn` is looked up in the same place, and in these lines it serves only to find that starting point. In `Update`, time advances and the envelopes are computed, but nothing there looks at the target again. The mist at the bottom of `Update` is emitted around `at`, so it keeps rising from the original spot wherever the body goes.

Take a ritual of 5 seconds on a body lying at (0, 0, 0) that is dragged to (3, 0, 0) after one second. Today `at` is still (0, 0, 0) at second 5, so the mist and the glow finish three metres from the person being revived. I can't tell from here how bodies get moved in play, but ragdolls and carried bodies probably make it ordinary enough, and the effect exists to point at a target.

The obvious shortcut is to parent the effect to the pawn. I don't want that. The mist is placed from `at` with explicit offsets, and the other shapes are probably drawn the same way, so parenting would not move them. It would also tie the effect's lifetime and rotation to an object that can be despawned, and a tumbling body would tilt a circle that belongs flat on the ground. Moving `at` itself is the smaller change: whatever is drawn from it each frame follows for free.

Two things do not follow for free. The glow object gets its position once in `Init`, at 1.2 m above the ground, and the chant bubbles are probably placed once when they are spawned. Both need moving along with `at`. I put the glow height in a constant so the starting position and the later ones cannot drift apart, and I null-check both, because the bubbles may never have been spawned or may already be gone.

For the target position I reuse exactly the query `Init` makes today: half a metre above the body, ignoring the pawn's own transform, with 3 as the last argument to `Combat.GroundBelow`. Pulling it into `GroundAt` gives one definition for the start and for every later look. When no pawn is known it still starts from the position passed in, so the opening placement is what it is now. What `GroundBelow` returns when a body is thrown high above any floor still has to be checked; the effect will simply go where it says.

That query is probably a physics cast, so I don't want it every frame. Ten looks a second is enough if the movement between them is smoothed. `ground` holds the last position found and `at` closes on it with an exponential step at a rate of 8 per second, which does not depend on frame rate. At 60 frames per second one step covers about 12.5 percent of the remaining distance. In the example above, if the three metres happen between two looks, the first frame moves `at` by roughly 0.37 m, and a second later about a millimetre is left. For a steady drag at 3 m/s the smoothing lag settles near 0.4 m, with up to 0.3 m more from the probe interval.

A body that is physically simulated rarely lies perfectly still, and a circle that shivers with it would look worse than one that stays put. So a new ground position only counts when it is more than 0.15 m from the last accepted one. If the body creeps slowly, the difference accumulates against that last accepted point, so the effect still catches up in small steps and doesn't ignore the creep forever. When `at` already equals `ground`, the method returns before touching the light or the bubbles, which means a body at rest leaves them exactly as they were placed.

Long jumps need different treatment. If the body is teleported 10 m, gliding the whole ritual across the room would look like a mistake, so beyond 4 m `at` is set directly. Popping in at full size would be just as harsh, and there is already a 0.4 s swell for the start. I make that envelope count from `born` and set `born` to the current time on a jump. A jump at t = 2 then gives `alive` = 0 at that moment and 1 again at 2.4. Without a jump `born` stays 0, so `alive` has the same values as today.

`born` must not touch the ritual's own clock. `gone` is still computed from `t` and `ritual`, and the destroy check still uses `ritual + 0.9f`, so a jump neither prolongs the effect nor delays its ending. A jump just before completion means the swell and the fade overlap for a moment, and their product handles that without a special case.

Following has to stop when the ritual completes. After that the target is presumably on their feet and walking off, and the fading circle should mark where it happened instead of chasing them. Hence the `t < ritual` condition. The server may finish slightly ahead of a client's local clock, in which case the effect trails the revived player for that short remainder, which seems harmless.

The lookup can also fail at the start, since the target may not be spawned on this client yet. Today that is final: `pawn` stays null and the passed position is used throughout. `targetId` is already kept in a field, so each look can simply try again while `pawn` is null. If the target turns up a metre away the effect glides over; if it is far off, it takes the jump path. If the pawn is destroyed midway, Unity's null comparison sends it through the same lookup, and the effect holds its last accepted position until something is found.

Callers are unaffected. Both places that start this effect add the component and pass a target id, a position and a duration to `Init`, and its signature and the meaning of those arguments stay as they are. The stored comment on `at` does need to change, because it now trails the ground under the target instead of being that ground position.

A test in the running game should pin down a few cases: a still body gives the same placement throughout; a shift of 0.1 m moves nothing; a 3 m drag brings the mist, the glow and the bubbles along together; a 10 m jump restarts the swell without changing when the effect is destroyed; movement after completion is ignored. Starting with an unknown target id that becomes known later should begin at the passed position and then move to the body.

@@ -11,14 +11,23 @@
 // --------------------------------------------------------------------------------------------
 // "Revival" ritual visual — a ground circle of dark light with rune ticks, rising dark mist,
 // violet tendrils converging on the target and a pillar of light that climbs as it completes.
+// The whole effect follows the target's body until the ritual completes.
 // --------------------------------------------------------------------------------------------
 internal class ReviveRitualFx : MonoBehaviour {
     /// <summary>
     /// pts is sized by TendrilPoints, which must match each tendril's positionCount.
     /// </summary>
     const int Tendrils = 6, TendrilPoints = 14;
+    const float ProbeInterval = 0.1f; // seconds between two looks at the ground under the body
+    const float DeadZone = 0.15f;     // metres the body may shift before the effect reacts
+    const float FollowRate = 8f;      // how fast the effect closes on the body, per second
+    const float SnapDistance = 4f;    // metres beyond which it jumps instead of gliding
+    const float GlowHeight = 1.2f;    // metres of the light above the ground
     uint targetId;
-    Vector3 at;                       // ground position under the target
+    Vector3 at;                       // where the effect is drawn; trails ground
+    Vector3 ground;                   // last accepted ground position under the target
+    float nextProbe;                  // value of t at which the ground is looked up again
+    float born;                       // value of t at which the current swell-in began
     float ritual;                     // seconds before it completes
     float t;
     Pawn pawn;
@@ -34,14 +43,11 @@
         this.targetId = targetId;
         // Clamped so the later divisions by ritual never hit zero or go negative.
         this.ritual = Mathf.Max(0.1f, ritual);
-        NetworkIdentity tid;
-        // The target may not be spawned on this client. pawn then stays null and the passed
-        // position is used.
-        if (NetworkClient.spawned.TryGetValue(targetId, out tid) && tid != null)
-            pawn = tid.GetComponent<Pawn>();
-        // Start from just above the body and drop to the ground beneath it.
-        this.at = Combat.GroundBelow((pawn != null ? ShadowHelpers.BodyOf(pawn) + Vector3.up * 0.5f : at + Vector3.up * 0.5f),
-            pawn != null ? pawn.transform : null, 3f);
+        // The target may not be spawned on this client yet. pawn is then null and the passed
+        // position is used until Follow finds it.
+        pawn = FindTarget();
+        ground = GroundAt(at);
+        this.at = ground;
 
         circle  = Line("circle", 64, true);
         runes   = Line("runes", 48, true);
@@ -49,7 +55,7 @@
         for (int i = 0; i < Tendrils; i++) tendrils.Add(Line("tendril", TendrilPoints, false));
         mist = Fx.NewParticles(transform, "mist", 400, -0.06f);
         var go = new GameObject("glow"); go.transform.SetParent(transform, false);
-        go.transform.position = this.at + Vector3.up * 1.2f;
+        go.transform.position = this.at + Vector3.up * GlowHeight;
         glow = Fx.AddLight(go, Fx.ShadowGreen, 7f);
 
         // bubbles — held on screen for the whole chant
@@ -57,6 +63,21 @@
             if (GameParts.ChantVfx != null && VfxManager.Instance != null)
                 chant = VfxManager.Instance.SpawnVfx(GameParts.ChantVfx, this.at, Quaternion.identity, null, this.ritual + 0.5f);
         } catch (Exception) {}
+    }
+
+    // The target's pawn, or null while it is not spawned on this client.
+    Pawn FindTarget() {
+        NetworkIdentity tid;
+        if (NetworkClient.spawned.TryGetValue(targetId, out tid) && tid != null)
+            return tid.GetComponent<Pawn>();
+        return null;
+    }
+
+    // Starts from just above the body and drops to the ground beneath it. Without a pawn the
+    // search starts above the fallback position.
+    Vector3 GroundAt(Vector3 fallback) {
+        Vector3 from = pawn != null ? ShadowHelpers.BodyOf(pawn) : fallback;
+        return Combat.GroundBelow(from + Vector3.up * 0.5f, pawn != null ? pawn.transform : null, 3f);
     }
 
     LineRenderer Line(string name, int points, bool loop) {
@@ -70,9 +91,12 @@
         t += Time.deltaTime;
         // ritual + 0.9 covers the 0.8 s fade below with a small margin.
         if (t >= ritual + 0.9f) { Destroy(gameObject); return; }
+        // Once complete it fades where it finished and lets the revived target walk away.
+        if (t < ritual) Follow();
 
         // Life envelopes: swell in over 0.4s, fade out over 0.8s once the ritual completes.
-        float alive = Mathf.Clamp01(t / 0.4f);
+        // The swell starts over when the effect jumps to a new place.
+        float alive = Mathf.Clamp01((t - born) / 0.4f);
         // Stays 1 until the ritual completes, then falls to 0 over 0.8 s.
         float gone  = 1f - Mathf.Clamp01((t - ritual) / 0.8f);
         float vis   = alive * gone;
@@ -124,5 +148,31 @@
                 UnityEngine.Random.value < 0.5f ? new Color(0.3f, 0.10f, 0.5f, 0.55f) : new Color(0.05f, 0.02f, 0.08f, 0.6f));
         }
     }
+
+    // Keeps the effect under the target while its body is moved.
+    void Follow() {
+        if (t >= nextProbe) {
+            nextProbe = t + ProbeInterval;
+            if (pawn == null) pawn = FindTarget();
+            if (pawn != null) {
+                Vector3 found = GroundAt(at);
+                // Measured from the last accepted spot, so a slow creep still adds up.
+                if ((found - ground).sqrMagnitude > DeadZone * DeadZone) ground = found;
+            }
+        }
+        if (at == ground) return;
+
+        if ((ground - at).sqrMagnitude > SnapDistance * SnapDistance) {
+            at = ground;
+            born = t;                                       // swell in again at the new place
+        } else {
+            // Exponential step, so the glide does not depend on the frame rate.
+            at = Vector3.Lerp(at, ground, 1f - Mathf.Exp(-FollowRate * Time.deltaTime));
+        }
+
+        // These two are placed once, not redrawn from at every frame.
+        if (glow != null) glow.transform.position = at + Vector3.up * GlowHeight;
+        if (chant != null) chant.transform.position = at;
+    }
 }
 }
